The analysis window reports each team on its own, with per-team lines and totals, but it never says what all the teams need together. Anyone preparing a battle with several teams has to add the counts and costs up by hand to know how many of each blueprint, and how much material, the whole battle needs. When two or more teams are listed, the report should end with a combined section. It should list every blueprint with its count summed over all teams, followed by the overall cost and blueprint count. A report with a single team should look exactly as it does today.

TeamAnalyze walks mainInstance.TeamData and keeps three parallel lists for the current team: bplist, numlist and costlist. When a row containing "チーム名：" arrives, the lists are written out if they are not empty and then cleared. After the loop, a second copy of the same block writes out the last team and assigns the finished text to Data.Text. Once a team's lines have been appended to textTemp, its data is gone, because the lists are cleared at the next team-name row. So nothing survives that could give a battle-wide view.

That is the gap. The per-team total line "総コスト：… 総計：…" is useful, but a user setting up several teams wants to know the combined demand. That means how many copies of each blueprint exist across the whole battle, and the total material. Today they have to read every team block and add the numbers themselves.

My plan is to keep a second set of parallel lists that live for the whole analysis: allbplist, allnumlist and allcostlist, plus a teamCount. At each place where a team is written out, inside the existing `if (bplist.Count() != 0)` and after the optional difference line, I merge the team's lists into the all-team lists. A path that is new is appended with its count and cost. A path already present only adds to its count. This is the same rule the code already uses within a team when a path repeats, keyed by the trimmed blueprint path, so the merged lists behave the way the per-team ones do.

For the cost I keep the value from the first team in which the path appears. costlist gets its value from mainInstance.blueprintCostReader(bptemp), which is called with only the path, so the same path should probably give the same cost in every team. I say probably, because that reader lives in the main form. Reading the cost again for the summary would mean another call per blueprint for no gain. Simply carrying the value over keeps the summary consistent with the numbers already printed above it.

I could instead accumulate only two floats, a running total cost and a running count. That would be smaller, but it would not answer "how many of each blueprint do I need overall", which is the more useful question when building a battle. Once the per-blueprint merged lists exist, the overall cost and count fall out of them with the same cost-times-count sum the team blocks use. So I compute the totals from the merged lists rather than keeping separate running sums that could drift from them.

The summary goes after the final team's block and before `Data.Text = textTemp;`, inside the same trailing brace block. It starts with a blank line and a header "全チーム合計（n チーム）". Then comes one line per merged blueprint in exactly the layout of the team lines: two spaces, the name from BPGetName, padding via Spacer(50 - byte count of cost plus name), the floored cost or "--" for a zero cost, " [mat] ×", and the count padded to four bytes. It closes with the familiar "総コスト：" / "  総計：" line padded with the same 43 and 4 byte widths. Reusing the formatting keeps the columns aligned with the rest of the report under the Shift_JIS byte measurement. The material-difference line is left out of the summary, because mattemp is a per-team value and comparing it with a battle-wide total would mean nothing.

The summary is only written when teamCount is greater than one. With a single team, the combined lines would repeat that team's lines word for word, which is noise. This also means any existing expectation of the text for a one-team layout stays as it is. The tests build the window from a Main instance and probably compare the text box contents. Single-team cases keep passing, and multi-team cases now gain the trailing section, which is the point of the task.

teamCount is increased only where a team is actually written out, that is, where bplist is non-empty. A team-name row with no blueprints under it adds no block and should not count. Blueprint rows that appear before the first team-name row are written out by the existing code at the first team-name row, even though no header precedes them. Since they appear in the report as a block, they are counted and merged the same way, which keeps the summary equal to the sum of what is printed.

Here is an example. Team A has blueprint X with cost 50 given as "<3>", and blueprint Y with cost 0 and no count. Team B has X with "<2>". Today the report shows A with "X … 50 [mat] × 3" and "Y … -- [mat] × 1", then "総コスト：150" and a count of 4. B shows X × 2, "総コスト：100" and a count of 2, and the report ends there. With the change, a further section follows: "全チーム合計（2チーム）", then X with 50 and × 5, Y with -- and × 1, then "総コスト：250" and "総計：" 6.

A second example is a single team holding X × 3 with cost 50. Both now and after the change, the text ends with that team's total line, "総コスト：150" with count 3, because teamCount stays at 1 and the summary is skipped.

The variable names in the summary need care. The enclosing trailing block declares costSum, numSum and costTemp inside its own `if`. My summary is a sibling `if`, not nested in it, so fresh declarations are legal. I still use distinct names, allCostSum, allNumSum and allCostTemp, so that readers do not mix them up with the per-team ones. The header comment at the top of the class describes what TeamAnalyze writes, so it must now mention the merge and the closing summary, or it would become incomplete. The comment saying the trailing block repeats the team-name flush stays true, since both places merge in the same way.

A test should pin down several things. With two teams sharing a blueprint, the summary appears once, after the last team. Its counts are the sums and its total cost is the sum of the team totals. With one team, no "全チーム合計" text appears at all. A team-name row with no blueprints does not raise the team count shown in the header. Zero-cost blueprints still show "--" in the summary and add nothing to its total.

@@ -3,8 +3,11 @@
  * blueprints with their per-unit material cost and count, then the team's total cost and blueprint
  * count. TeamAnalyze walks Main.TeamData row by row and collects blueprints into three parallel
  * lists (path, count, cost) that share one index. It writes out the collected team whenever a new
- * team-name row arrives, and after the loop it writes the last team the same way and puts the
- * whole text into the text box. Columns are padded with Spacer using Shift_JIS byte lengths, and
+ * team-name row arrives, and after the loop it writes the last team the same way. Each written
+ * team is also merged by blueprint path into all-team lists, and when two or more teams were
+ * written a closing summary lists every blueprint with its combined count, then the combined cost
+ * and count. The whole text then goes into the text box. Columns are padded with Spacer using
+ * Shift_JIS byte lengths, and
  * Load and Resize keep the text box sized to the form.
  */
 using System;
@@ -64,6 +67,12 @@
             List<string> bplist = new List<string>();   //チーム内ブループリント格納用
             List<int> numlist = new List<int>();        //ブループリントの個数格納用
             List<float> costlist = new List<float>();   //ブループリントのコスト格納用
+            // Every blueprint written out for any team, merged by path, for the closing all-team
+            // summary. These three lists are parallel in the same way as the per-team lists.
+            List<string> allbplist = new List<string>();    //全チームのブループリント格納用
+            List<int> allnumlist = new List<int>();         //全チームのブループリントの個数格納用
+            List<float> allcostlist = new List<float>();    //全チームのブループリントのコスト格納用
+            int teamCount = 0;                              //集計したチーム数
 
             //データを読み込み、分割
             Encoding hikaku = Encoding.GetEncoding("shift_jis");    //Byte計測用
@@ -129,6 +138,24 @@
                             // negative result means the team costs more than the value allows.
                             textTemp = textTemp + "対称マテリアルと総コストの差：" + (mattemp - costSum).ToString() + Environment.NewLine;
                         }
+
+                        //全チームの集計に統合
+                        // A path seen in an earlier team only adds to its count; its cost stays
+                        // the one first recorded.
+                        for (int i = 0; i < bplist.Count(); i++)
+                        {
+                            if (!allbplist.Contains(bplist[i]))
+                            {
+                                allbplist.Add(bplist[i]);
+                                allnumlist.Add(numlist[i]);
+                                allcostlist.Add(costlist[i]);
+                            }
+                            else
+                            {
+                                allnumlist[allbplist.IndexOf(bplist[i])] = allnumlist[allbplist.IndexOf(bplist[i])] + numlist[i];
+                            }
+                        }
+                        teamCount++;
                     }
                     //値を追加
                     textTemp = textTemp + Environment.NewLine + row.Replace("チーム名：", "チーム：") + Environment.NewLine;
@@ -249,6 +276,54 @@
                     {
                         textTemp = textTemp + "対称マテリアルと総コストの差：" + (mattemp - costSum).ToString() + Environment.NewLine;
                     }
+
+                    //全チームの集計に統合
+                    for (int i = 0; i < bplist.Count(); i++)
+                    {
+                        if (!allbplist.Contains(bplist[i]))
+                        {
+                            allbplist.Add(bplist[i]);
+                            allnumlist.Add(numlist[i]);
+                            allcostlist.Add(costlist[i]);
+                        }
+                        else
+                        {
+                            allnumlist[allbplist.IndexOf(bplist[i])] = allnumlist[allbplist.IndexOf(bplist[i])] + numlist[i];
+                        }
+                    }
+                    teamCount++;
+                }
+
+                //2チーム以上を集計したなら全チームの合計を追加
+                // With a single team the summary would only repeat that team's lines, so it is
+                // written from two teams on. The per-team material difference is not repeated.
+                if (teamCount > 1)
+                {
+                    float allCostSum = 0;
+                    float allNumSum = 0;
+                    string allCostTemp;
+
+                    textTemp = textTemp + Environment.NewLine + "全チーム合計（" + teamCount.ToString() + "チーム）" + Environment.NewLine;
+                    for (int i = 0; i < allbplist.Count(); i++)
+                    {
+                        string name = mainInstance.BPGetName(allbplist[i]);
+                        if (allcostlist[i] != 0)
+                        {
+                            allCostTemp = Math.Floor(allcostlist[i]).ToString();
+                        }
+                        else
+                        {
+                            allCostTemp = "--";
+                        }
+                        textTemp = textTemp
+                            + "  " + name + Spacer(50 - hikaku.GetByteCount(allCostTemp + name))
+                            + allCostTemp + " [mat] ×" + Spacer(4 - hikaku.GetByteCount(allnumlist[i].ToString())) + allnumlist[i].ToString() + Environment.NewLine;
+                        allCostSum = allCostSum + (allcostlist[i] * allnumlist[i]);
+                        allNumSum = allNumSum + allnumlist[i];
+                    }
+                    textTemp = textTemp + "総コスト：" + allCostSum.ToString() + Spacer(43 - hikaku.GetByteCount(allCostSum.ToString()))
+                        + "  総計：" + Spacer(4 - hikaku.GetByteCount(allNumSum.ToString()))
+                        + allNumSum.ToString() + Environment.NewLine;
                 }
 
                 //結果をテキストボックスに格納
